The parameters this controller listens to are spelled out twice, once when subscribing and once when unsubscribing, and nothing keeps the two lists in step. A parameter added to only one of them leaves a subscription behind without any error. The handlers also each repeat the same unpacking of an incoming change before they reach their own work. Please rework the subscription handling so that each parameter is declared once and the rule for accepting a change is stated once. The parameters, their order, the handlers, the log output and the reaction to every value must stay as they are.

The controller listens to five data-port parameters. OnSubscribeCustomParameter names each of them, attaches a handler and registers it. OnUnsubscribeCustomParameter names the same five again and removes them. The only link between the two methods is a comment saying that a parameter added in one needs a matching entry in the other. That is the weakness I want to remove: an important rule rests on somebody reading a remark.

The failure would be quiet. If a sixth parameter were registered and its counterpart forgotten, the code would compile and the handler would work. Only the removal would be missing, so the subscription would probably outlive the view it was made for. A slip in one copy of a name would have the same effect, since the references are plain strings.

The length of the two methods hides how little they say. Every registration and every removal sits inside a DataHelper.IsNullOrEmptyString test on a string literal such as "UserLevelId". The literals are not empty, so those conditions always hold and decide nothing. Once they are gone, each method is simply a walk over five names, and that makes it natural to walk one shared list.

The second repetition is in the handlers. Each requires a non-null observer, casts observer.Value to SubscriptionData, checks the result and its Value, checks observer.Enabled, and only then looks at BoxedValue. OnPerformContainerChanges spreads the same conditions over nested blocks in a different order, so it takes a careful read to see that it accepts the same changes as the rest. I want that rule written once, because it belongs to the way parameters arrive and not to any single handler.

For the first part I pair a reference with its ObserverEventHandler in a small private type, ParameterSubscription, and let GetParameterSubscriptions return the five pairs in today's order. Subscribing passes both halves to the existing RegisterSubscription, and unsubscribing passes only the reference to UnregisterSubscriptions. A generic key/value pair would also do, but Reference and Handler read better at the two places that use them.

I considered storing the pairs in a field and decided against it. The handlers are instance methods, so a field initializer cannot refer to them, and the field would have to be filled in the constructor. If the base class happens to subscribe during its own construction, which would need checking, such a field would still be null at that moment. A method that builds the array on request has no such ordering problem. Building it twice over the controller's life costs almost nothing, and removal goes by reference alone, so fresh delegate instances on the second call do no harm.

For the second part I add TryGetBoxedValue, which takes the observer, applies the shared conditions and hands back the boxed value. I thought about going further and letting one common handler unpack the change and call methods that receive only the value. That would move the log entry of OnPerformContainerChanges, which today is written on entry even when the observer turns out to be disabled. Keeping the handlers on the observer signature leaves that entry, and the method name it reports, exactly where they are.

The delicate point is a null payload. Today the conditions test data.Value for null but not data.Value.BoxedValue, and OnPerformChangeData relies on the difference: a null payload still enters the block, because a null or empty list has to clear the view. The new method must therefore return true with a null result when a value object is present but its content is null. I state this in its summary, because the usual expectation of a Try method is that success means something non-null, and a well-meant tightening later would break the clearing.

Take an enabled observer whose SubscriptionData has a Value with a null BoxedValue, delivered for the device list. Under the present lines the condition is true, the cast yields a null deviceElementList, and the handler goes on to its clearing step. Under the new lines TryGetBoxedValue returns true, boxedValue is null, the cast again yields null, and the handler takes the same route. If the same observer has Enabled set to false, the condition fails today and the new method returns false, so nothing happens in either case.

Now take the enable-GUI parameter with a boxed true from an enabled observer. Today enable becomes true through the direct cast of data.Value.BoxedValue; afterwards it becomes true through the same cast of boxedValue. A payload of the wrong type, say a boxed Int32 of 1, still fails at that cast with an InvalidCastException. I leave the casts in the handlers on purpose, because the expected type differs from parameter to parameter and a mismatch should stay as loud as it is now.

OnPerformContainerChanges gains the most in readability. Its three nested conditions become one: the change is accepted and the payload is a BoDataContainerBase. The separate null test is not needed, since the is operator is false for null. Result event 28 still goes out before the captions are updated, and it still receives the payload typed as object, so the same BrinoLinResultEventArgs constructor is chosen. The present code looks at Enabled before Value there, while the shared rule reads Value first, as the other handlers already do; reading the property of a disabled observer should probably have no effect of its own.

OnPerformSingleUpdate needs a word. It unpacks its change like the others, so it should use the shared rule too, yet neither of the present lists connects it to a parameter. I keep it and do not put it among the declared pairs, because giving it a subscription would be new behaviour and I would have to invent a parameter reference for it. Its direct access to element 0 also stays as it is.

The non-null requirement on the observer moves into TryGetBoxedValue along with the rest. A null observer is still rejected by the same DbC call before anything is read from it; the only difference is that the check now runs one call deeper. RegisterSubscription itself does not change, so every registration keeps going through the service manager's default data port alias.

A test should pin that the references registered and the references removed are the same five, in the order container, device list, communication state, enable GUI, user level. It should also cover the acceptance rule through the device-list handler: a disabled observer does nothing, a value that is not SubscriptionData does nothing, and an accepted null payload clears the list. For the container handler I would check that a payload of another type sends no event 28. Together these fix the behaviour I intend to keep while the two repetitions disappear.

@@ -68,6 +68,47 @@
 
 		#endregion attributes
 
+		#region nested types
+
+		/// <summary>
+		/// Pairs the reference of a data-port parameter with the handler that processes its
+		/// changes.
+		/// </summary>
+		private sealed class ParameterSubscription
+		{
+			private readonly string _Reference;
+			private readonly ObserverEventHandler _Handler;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ParameterSubscription"/> class.
+			/// </summary>
+			/// <param name="reference">The parameter reference.</param>
+			/// <param name="handler">The handler called when the parameter changes.</param>
+			public ParameterSubscription(string reference, ObserverEventHandler handler)
+			{
+				_Reference = reference;
+				_Handler = handler;
+			}
+
+			/// <summary>
+			/// Gets the parameter reference.
+			/// </summary>
+			public string Reference
+			{
+				get { return _Reference; }
+			}
+
+			/// <summary>
+			/// Gets the handler called when the parameter changes.
+			/// </summary>
+			public ObserverEventHandler Handler
+			{
+				get { return _Handler; }
+			}
+		}
+
+		#endregion nested types
+
 		#region constructor/destructor
 
 		/// <summary>
@@ -177,33 +218,11 @@
 		/// </summary>
 		protected override void OnSubscribeCustomParameter()
 		{
-			// Each parameter reference is registered on the default data port with its own
-			// handler; OnUnsubscribeCustomParameter removes the same five references.
-			if (!DataHelper.IsNullOrEmptyString("Rsg45MegaContainer"))
-			{
-				// Container changes supply the captions for the device list columns.
-				RegisterSubscription("Rsg45MegaContainer", new ObserverEventHandler(OnPerformContainerChanges));
-			}
-
-			if (!DataHelper.IsNullOrEmptyString("Parameter_SELNOTIX_DeviceList"))
-			{
-				// Device-list changes clear and refill the list and the address combo.
-				RegisterSubscription("Parameter_SELNOTIX_DeviceList", new ObserverEventHandler(OnPerformChangeData));
-			}
-
-			if (!DataHelper.IsNullOrEmptyString("Parameter_SELNOTIX_CommunicationState"))
-			{
-				RegisterSubscription("Parameter_SELNOTIX_CommunicationState", new ObserverEventHandler(OnPerformRsgCommunicationStateChange));
-			}
-
-			if (!DataHelper.IsNullOrEmptyString("Parameter_SELNOTIX_EnableGui"))
-			{
-				RegisterSubscription("Parameter_SELNOTIX_EnableGui", new ObserverEventHandler(OnPerformEnableGuiChange));
-			}
-
-			if (!DataHelper.IsNullOrEmptyString("UserLevelId"))
-			{
-				RegisterSubscription("UserLevelId", new ObserverEventHandler(OnPerformUserLevelIdChange));
+			// Each declared parameter is registered on the default data port with its own handler;
+			// OnUnsubscribeCustomParameter walks the same declarations.
+			foreach (var subscription in GetParameterSubscriptions())
+			{
+				RegisterSubscription(subscription.Reference, subscription.Handler);
 			}
 		}
 
@@ -226,31 +245,11 @@
 		/// </summary>
 		protected override void OnUnsubscribeCustomParameter()
 		{
-			// Mirrors OnSubscribeCustomParameter reference by reference, so a parameter added
-			// there needs a matching entry here.
-			if (!DataHelper.IsNullOrEmptyString("Rsg45MegaContainer"))
-			{
-				UnregisterSubscriptions("Rsg45MegaContainer");
-			}
-
-			if (!DataHelper.IsNullOrEmptyString("Parameter_SELNOTIX_DeviceList"))
-			{
-				UnregisterSubscriptions("Parameter_SELNOTIX_DeviceList");
-			}
-
-			if (!DataHelper.IsNullOrEmptyString("Parameter_SELNOTIX_CommunicationState"))
-			{
-				UnregisterSubscriptions("Parameter_SELNOTIX_CommunicationState");
-			}
-
-			if (!DataHelper.IsNullOrEmptyString("Parameter_SELNOTIX_EnableGui"))
-			{
-				UnregisterSubscriptions("Parameter_SELNOTIX_EnableGui");
-			}
-
-			if (!DataHelper.IsNullOrEmptyString("UserLevelId"))
-			{
-				UnregisterSubscriptions("UserLevelId");
+			// Removes exactly the parameters that OnSubscribeCustomParameter registers, since both
+			// read the same declarations.
+			foreach (var subscription in GetParameterSubscriptions())
+			{
+				UnregisterSubscriptions(subscription.Reference);
 			}
 		}
 
@@ -485,13 +484,12 @@
 		/// <param name="observer">The observer.</param>
 		private void OnPerformChangeData(object sender, IObserver observer)
 		{
-			// A change is ignored unless the value is SubscriptionData with a non-null value and
-			// the observer is enabled.
-			DbC.RequireParameterNotNull(observer);
-			SubscriptionData data = observer.Value as SubscriptionData;
-			if (data != null && data.Value != null && observer.Enabled)
-			{
-				var deviceElementList = data.Value.BoxedValue as DeviceElement[];
+			// An accepted change may still carry a null payload, which is handled like an empty
+			// device list.
+			object boxedValue;
+			if (TryGetBoxedValue(observer, out boxedValue))
+			{
+				var deviceElementList = boxedValue as DeviceElement[];
 
 				// The list is cleared before any refill, so a null or empty payload leaves the
 				// list empty and the combo cleared and disabled.
@@ -517,23 +515,15 @@
 		private void OnPerformContainerChanges(object sender, IObserver observer)
 		{
 			Log.Notice(this, string.Format("MethodEnter: {0}", MethodBase.GetCurrentMethod().Name));
-			DbC.RequireParameterNotNull(observer);
 
 			// Only an enabled observer whose payload is a data container is acted on.
-			if (observer.Enabled)
-			{
-				SubscriptionData did = observer.Value as SubscriptionData;
-				if (did != null && did.Value != null)
-				{
-					Object obj = did.Value.BoxedValue;
-					if (obj != null && obj is BoDataContainerBase)
-					{
-						// The container is forwarded as result event 28 before its labels are used
-						// for the column captions.
-						SendNotification(this, new BrinoLinResultEventArgs(28, BrinoLinException.Success, obj));
-						UpdateColumnCaptions(((BoDataContainerBase)obj).LabelsAndCaptions);
-					}
-				}
+			object boxedValue;
+			if (TryGetBoxedValue(observer, out boxedValue) && boxedValue is BoDataContainerBase)
+			{
+				// The container is forwarded as result event 28 before its labels are used for the
+				// column captions.
+				SendNotification(this, new BrinoLinResultEventArgs(28, BrinoLinException.Success, boxedValue));
+				UpdateColumnCaptions(((BoDataContainerBase)boxedValue).LabelsAndCaptions);
 			}
 		}
 
@@ -544,12 +534,11 @@
 		/// <param name="observer">The observer.</param>
 		private void OnPerformEnableGuiChange(object sender, IObserver observer)
 		{
-			DbC.RequireParameterNotNull(observer);
-			SubscriptionData data = observer.Value as SubscriptionData;
-			if (data != null && data.Value != null && observer.Enabled)
+			object boxedValue;
+			if (TryGetBoxedValue(observer, out boxedValue))
 			{
 				// The payload is cast directly, so it must be a boxed Boolean.
-				Boolean enable = (Boolean)data.Value.BoxedValue;
+				Boolean enable = (Boolean)boxedValue;
 				EnableDialog(enable);
 			}
 		}
@@ -561,14 +550,12 @@
         /// <param name="observer">The observer.</param>
         private void OnPerformRsgCommunicationStateChange(object sender, IObserver observer)
         {
-            DbC.RequireParameterNotNull(observer);
-
-            SubscriptionData data = observer.Value as SubscriptionData;
-            if (data != null && data.Value != null && observer.Enabled)
+            object boxedValue;
+            if (TryGetBoxedValue(observer, out boxedValue))
             {
                 // The payload must be a boxed UInt32; it is then converted to the connection-state
                 // enum and passed on as result event 105.
-                UInt32 state = (UInt32)data.Value.BoxedValue;
+                UInt32 state = (UInt32)boxedValue;
 
                 EConnectionState connectionState = (EConnectionState) state;
 
@@ -586,11 +573,10 @@
         /// <param name="observer">The observer.</param>
         private void OnPerformSingleUpdate(object sender, IObserver observer)
         {
-            DbC.RequireParameterNotNull(observer);
-            SubscriptionData data = observer.Value as SubscriptionData;
-            if (data != null && data.Value != null && observer.Enabled)
+            object boxedValue;
+            if (TryGetBoxedValue(observer, out boxedValue))
             {
-                DeviceElement[] deviceElementList = data.Value.BoxedValue as DeviceElement[];
+                DeviceElement[] deviceElementList = boxedValue as DeviceElement[];
                 UpdateDevice(deviceElementList[0]);
             }
         }
@@ -602,14 +588,12 @@
 		/// <param name="observer">The observer.</param>
 		private void OnPerformUserLevelIdChange(object sender, IObserver observer)
 		{
-            DbC.RequireParameterNotNull(observer);
-
-			SubscriptionData data = observer.Value as SubscriptionData;
-			if (data != null && data.Value != null && observer.Enabled)
+			object boxedValue;
+			if (TryGetBoxedValue(observer, out boxedValue))
 			{
 				// The payload is cast straight to UserRole and delivered to GetUserRole as result
 				// event 103.
-				UserRole id = (UserRole)data.Value.BoxedValue;
+				UserRole id = (UserRole)boxedValue;
 				GetUserRole(new BrinoLinResultEventArgs(103, BrinoLinException.Success, true, id, true, string.Empty));
 				FireUpdate();
 			}
@@ -626,6 +610,51 @@
 			// All subscriptions of this controller go through the service manager's default data
 			// port alias.
 			RegisterSubscriptions(serviceManager.DefaultDataPortAlias, parameterReference, handler);
+		}
+
+		/// <summary>
+		/// Declares the data-port parameters this controller listens to, in the order in which
+		/// they are subscribed and unsubscribed. A new parameter only needs an entry here.
+		/// </summary>
+		/// <returns>The parameter references with their handlers.</returns>
+		private ParameterSubscription[] GetParameterSubscriptions()
+		{
+			// Built on request rather than kept in a field, so the result does not depend on how
+			// far the construction of the controller has come.
+			return new ParameterSubscription[]
+			{
+				// Container changes supply the captions for the device list columns.
+				new ParameterSubscription("Rsg45MegaContainer", new ObserverEventHandler(OnPerformContainerChanges)),
+				// Device-list changes clear and refill the list and the address combo.
+				new ParameterSubscription("Parameter_SELNOTIX_DeviceList", new ObserverEventHandler(OnPerformChangeData)),
+				new ParameterSubscription("Parameter_SELNOTIX_CommunicationState", new ObserverEventHandler(OnPerformRsgCommunicationStateChange)),
+				new ParameterSubscription("Parameter_SELNOTIX_EnableGui", new ObserverEventHandler(OnPerformEnableGuiChange)),
+				new ParameterSubscription("UserLevelId", new ObserverEventHandler(OnPerformUserLevelIdChange))
+			};
+		}
+
+		/// <summary>
+		/// Decides whether a parameter change is to be processed and extracts its payload. The
+		/// payload itself may be null although the change is accepted.
+		/// </summary>
+		/// <param name="observer">The observer that reports the change.</param>
+		/// <param name="boxedValue">The payload, or null if the change is ignored.</param>
+		/// <returns>true if the change is to be processed else false</returns>
+		private static bool TryGetBoxedValue(IObserver observer, out object boxedValue)
+		{
+			DbC.RequireParameterNotNull(observer);
+			boxedValue = null;
+
+			// A change is ignored unless the value is SubscriptionData with a non-null value and
+			// the observer is enabled.
+			SubscriptionData data = observer.Value as SubscriptionData;
+			if (data == null || data.Value == null || !observer.Enabled)
+			{
+				return false;
+			}
+
+			boxedValue = data.Value.BoxedValue;
+			return true;
 		}
 
 		/// <summary>
